The home button in the field view does not agree with what the player can see. A city hidden behind the bottom bar can still count as on screen, so no button appears, while a city in plain view near the top can bring the button up. The checked area is also measured only once, so it goes stale if the scroll view changes size. The button should show exactly when the city is outside the uncovered part of the current view, sit on that area's edge and point from its middle. If the bars leave no room, it should stay hidden.

The guide decides whether to show the home button by asking a RangeChecker whether the city lies inside a range. That range has the width of the scroll rect and its height minus TopPadding and BottomPadding, 140 and 214. The intent is clear: the paddings stand for strips of the screen where the city does not count as visible, and the button is meant to sit on the border of what remains.

The size of the range is right, but its position is not. UpdateAngle sets the checker's Center to the converted camera position, so the range spreads evenly above and below the camera. The two paddings differ by 74 units, so the uncovered area is really centred 37 units higher than the camera. The code knows this in one place only: buttonOffsetY is -37 and is applied when the button is placed, after the check has already been made against the unshifted range.

The numbers show the effect. Take a rect of 750 by 1334, which gives a range of 750 by 980, and a camera whose converted Y is 1000. Converted Y grows downwards, because the placement negates it for the button's local position. The present range runs from 510 to 1490. The uncovered area, allowing 140 at the top and 214 at the bottom of a screen reaching from 333 to 1667, runs from 473 to 1453.

A city straight below the camera at Y 1470 falls between those two answers. The present check finds it inside the range, so no button is shown, although the city is 17 units into the bottom strip. A city straight above at Y 490 has the opposite problem: it lies 17 units inside the uncovered area, yet it is outside the present range, so the button appears for a city the player can already see.

The cure is to shift the centre before the check rather than the button after it. With the centre at 963, the range becomes 473 to 1453, the city at 1470 is outside and the city at 490 is inside. The reported point then already carries the shift, so the placement becomes a plain difference from the camera with Y negated, and buttonOffsetY has nothing left to do. Keeping both would move the button twice.

For a city far away and straight above or below, the button lands where it does today. With the city at Y 1600 the present nearest point should be 1490, and the local Y is -(1490 - 1000 - 37), which is -453. Under the new centre the nearest point should be 1453 and the local Y is -(1453 - 1000), again -453. So the edges of the button's travel were already right, and only the decision about when to show it was out of step.

For cities off to one side there is a small visible difference. The checker probably measures its angle from Center, so the direction now starts from the middle of the uncovered area instead of from the camera. Today the button is lifted by 37 units while its angle still belongs to the unlifted point, so the arrow runs parallel to the true line and misses the city slightly. Checking from the shifted centre makes the position and rotation describe the same line. The distance text is still measured from the camera position, which is what a march distance label should go by.

The offset itself should come from the paddings rather than remain a typed -37. Half of TopPadding minus BottomPadding gives the same value today and stays correct if either padding is adjusted. As a separate literal it would quietly go wrong, and that split between two pieces of knowledge is how the check and the placement drifted apart in the first place.

The second weakness is that the constructor reads the scroll rect's size once and builds the checker from it. If the view is later resized, or has not been laid out when the guide is created, the range never catches up. Suppose the 750 by 1334 rect becomes 1334 by 750. The old range still reaches 490 units below the camera, so the button can be placed at local Y -453 while the screen ends at -375. The area that should apply is 1334 by 396, which puts the lower limit at -161, exactly 214 above the bottom edge.

I therefore keep the RectTransform and compare its size on every UpdateAngle call, building a new checker only when the size differs. Updates probably arrive often while the field is being scrolled, so rebuilding unconditionally would create an object each time for no gain. A resize callback is the other option, but this is a plain class that receives the ScrollRect from outside, and a callback would need a component on the object and a lifetime to manage. FieldScrollView already calls UpdateAngle with the camera and city positions, which are needed to place the button anyway. The price is that a resize takes effect at the next UpdateAngle call, not by itself.

Reading the size live also makes me decide what happens when it is unusable. A height of 354 or less leaves nothing between the paddings, and a negative size has no sensible meaning for a range. Today such a size goes straight into the checker. In that case I hide the button and return before the check. A flag records whether there is a usable area, so repeated calls at the same size give the same answer, and since both the flag and the remembered size start empty, a rect that still measures zero is treated the same way.

The refresh belongs after the watching-mode return, since that mode shows no button and needs no range. The constructor then only has to hold on to the transform, and the first real update measures it. Hiding goes through ShowHomeButton with the same instant argument that the ordinary update uses, so its check of the current state still applies and no separate visibility logic appears. The constructor signature, UpdateAngle and ShowHomeButton keep their shapes, so FieldView and FieldScrollView need nothing new.

I considered making the two paddings equal, which would remove the offset altogether, but that would move the button's upper or lower limit and misrepresent the strips. Testing the city separately against the top and bottom limits would also work for visibility, but it would duplicate the checker and still leave the angle tied to the wrong centre. Moving the centre lets one check supply the visibility, the point and the direction together.

A test should pin the cases where the old and new ranges disagree: with a 750 by 1334 rect, a city 470 below the camera shows the button at local Y -453, and one 510 above hides it. It should then resize the rect to 1334 by 750, update again with a city far below, and expect local Y -161. A height of exactly 354 should leave the button hidden, and growing the rect again should bring it back on the next update. The behaviour of RangeChecker at the exact border still has to be checked, so I would keep test positions a few units away from it.

@@ -1,7 +1,10 @@
 /*
  * Keeps the field's position label and the home button that points toward the player's city. Each
  * UpdateAngle call writes the camera's cell position into the label, and outside watching mode it
- * checks the city against a range the size of the scroll view minus fixed top and bottom padding.
+ * checks the city against the guide area: the part of the scroll view left between a fixed top and
+ * bottom padding. The area follows the current size of the scroll view, and because the paddings
+ * differ its middle lies a little above the camera. When the paddings leave no area at all, the
+ * button is hidden.
  * When that check reports a positive radius, the button is placed at the reported point, rotated
  * toward the city and labelled with the distance, which turns red when IsTooFarToMarch is true for
  * it. ShowHomeButton fades the button in or out, and the group's blocksRaycasts flag records which
@@ -23,10 +26,34 @@
     {
         private const float TopPadding = 140;
         private const float BottomPadding = 214;
+
+        /// <summary>
+        /// Distance on the converted Y axis from the camera to the middle of the guide area.
+        /// Converted Y grows downwards, so the negative value, -37 with the present paddings, puts
+        /// the middle above the camera, away from the larger bottom padding.
+        /// </summary>
+        private const float GuideCenterOffsetY = (TopPadding - BottomPadding) / 2;
+
         Text _positionText;
         CanvasGroup _homeButtonGroup;
         Belsavio.CommonButton _homeButton;
         Text _distanceText;
+
+        /// <summary>
+        /// The scroll view's own transform, measured again on each update outside watching mode.
+        /// </summary>
+        private readonly RectTransform _viewport;
+
+        /// <summary>
+        /// The scroll view size that the current guide area was worked out from.
+        /// </summary>
+        Vector2 _viewportSize = Vector2.zero;
+
+        /// <summary>
+        /// False until a size has been measured that leaves room between the paddings. The checker
+        /// is used only while this is true.
+        /// </summary>
+        bool _hasGuideArea;
         RangeChecker _checker;
 
         /// <summary>
@@ -56,11 +83,9 @@
             _distanceText = distanceText;
             _smallMasterOperation = smallMasterOperation;
 
-            var rect = scrollRect.transform.GetComponent<RectTransform>().rect;
-            // The range is the scroll rect's size with 354 units of padding removed from its
-            // height, so a 750 by 1334 rect gives a 750 by 980 range.
-            var size = new Vector(rect.size.x, rect.size.y - (TopPadding + BottomPadding));            
-            _checker = new RangeChecker(new WelneLio.Range(new Vector(0, 0), size));
+            // Only the transform is kept here. Its size may still change, so UpdateAngle measures
+            // it when the guide area is needed.
+            _viewport = scrollRect.transform.GetComponent<RectTransform>();
             _isWatching = isWatching;
 
             // In watching mode the button group is hidden here and UpdateAngle returns before any
@@ -103,16 +128,26 @@
             var cameraPos = matrix.Convert(cameraPosition);
             var cityPos = matrix.Convert((PositionIndex) cityPosition);
 
-            _checker.Center = cameraPos;
+            // With no uncovered area there is no edge to put the button on, so it is hidden until
+            // the scroll view has grown again.
+            if (!RefreshGuideArea())
+            {
+                ShowHomeButton(false, true);
+                return;
+            }
+
+            // The range is centred on the middle of the guide area, not on the camera, so that a
+            // city behind the top or bottom padding counts as outside and one between them does not.
+            _checker.Center = new Vector(cameraPos.X, cameraPos.Y + GuideCenterOffsetY);
             _checker.Check(cityPos, out var nearestVector, out var angle);
 
             var angleDeg = (float)angle.Angle.Degree;
 
             var distance = (int)PositionVector.GetDistance(cameraPosition, cityPosition.AsVector());
 
-            const float buttonOffsetY = -37;
-            // The button is shown only when the angle reported by Check has a positive radius;
-            // otherwise its placement and text are left unchanged and it fades out.
+            // The button is shown only when the angle reported by Check has a positive radius,
+            // which means the city lies outside the guide area; otherwise its placement and text
+            // are left unchanged and it is hidden.
             var inWindow = angle.Radius > 0;
             
             if (inWindow)
@@ -131,12 +166,43 @@
                 // The button's rotation is 90 minus the angle, so an angle of 30 degrees gives a z
                 // rotation of 60.
                 _homeButton.transform.eulerAngles = new Vector3(0, 0, -angleDeg + 90);
-                // The button is placed at the checked point relative to the camera, with Y negated
-                // and shifted by 37 units.
-                _homeButton.transform.localPosition = new Vector3(nearestVector.X - cameraPos.X, -(nearestVector.Y - cameraPos.Y + buttonOffsetY));
+                // The button is placed at the checked point relative to the camera, with Y negated.
+                // The point already lies on the edge of the guide area, so it needs no further
+                // shift for the paddings.
+                _homeButton.transform.localPosition = new Vector3(nearestVector.X - cameraPos.X, -(nearestVector.Y - cameraPos.Y));
             }
 
             ShowHomeButton(inWindow, true);
+        }
+
+        /// <summary>
+        /// Brings the checked range in line with the current size of the scroll view. The checker is
+        /// rebuilt only when that size has changed since the last call.
+        /// </summary>
+        /// <returns>True when the paddings leave an area to check the city against.</returns>
+        private bool RefreshGuideArea()
+        {
+            var viewportSize = _viewport.rect.size;
+            if (viewportSize == _viewportSize)
+            {
+                return _hasGuideArea;
+            }
+
+            _viewportSize = viewportSize;
+
+            // The area is the scroll view's size with 354 units of padding removed from its height,
+            // so a 750 by 1334 view gives a 750 by 980 area.
+            var width = viewportSize.x;
+            var height = viewportSize.y - (TopPadding + BottomPadding);
+
+            _hasGuideArea = width > 0 && height > 0;
+            if (_hasGuideArea)
+            {
+                // UpdateAngle moves the centre before every check, so the origin is enough here.
+                _checker = new RangeChecker(new WelneLio.Range(new Vector(0, 0), new Vector(width, height)));
+            }
+
+            return _hasGuideArea;
         }
 
         public void ShowHomeButton(bool shown, bool instant)
